Pretty-printing large JSON documents does more work per character than it needs to. The formatter first copies the whole input into a separate character array. It then appends every character of every quoted string one at a time, starts with a default-sized buffer that keeps regrowing, and writes each line's indent one unit per nesting level through a per-thread field. Deeply nested or string-heavy payloads pay for all of this on every call.

The formatter should produce exactly the same text, and fail on the same malformed input, while copying and appending far less.

PrettyPrint walks the input once, and nearly every character goes through a single `output.Append(ch)`. Before the loop starts, `input.ToCharArray()` allocates a second copy of the whole document just so the loop can index it. A string indexer is just as cheap to read. It throws the same `IndexOutOfRangeException` when `++i` runs past the end, so the array adds an allocation the size of the input and gives nothing back. I index `input` directly. The comment about an unterminated string throwing `IndexOutOfRangeException` stays true.

The `StringBuilder` is created with no capacity. The output is always at least as long as the input once whitespace outside strings is dropped, and it is usually longer because every bracket and comma adds a newline and an indent. On a large document the builder doubles its chunks many times on the way up. I size it from the input length plus half again plus a little slack. That is a guess, not a bound. Slightly too much or too little only changes how often the builder grows, never the text it produces.

Quoted strings are the biggest share of most JSON payloads, and the current inner loop appends them one character at a time. Looking closely at what it copies: it appends the opening quote, then every character up to but not including the closing quote. A backslash is appended and the next character is read without being checked, then appended at the top of the next pass. When the loop exits, `ch` holds the closing quote, and the switch's default case appends it. So the loop copies one contiguous slice of `input`, from the opening quote to just before the closing one. I scan first, with the same `input[++i]` reads and the same backslash rule, then copy the slice with `Append(input, start, i - start)`. Leaving `ch` on the closing quote keeps the comment after the block true, and the default case still appends the quote.

The malformed cases behave as before. An unterminated string still runs `++i` past the end and throws. A backslash that is the last character still throws on the read after it. Before, the builder held part of the string when the exception hit; now it holds none of that string. Nobody can see that difference, because the builder is never returned on that path. Two backslashes in a row still pair up, because the second one is consumed as the escaped character and never tested, just as before.

Indentation is the other per-line cost. `AppendIndent` loops `count` times, and each pass reads the `[ThreadStatic]` field `_indent` and appends it. Thread-static reads are noticeably slower than locals, and a depth of ten means ten appends for every line. The usual indent units are the default three spaces, two spaces, or a tab. Each is a single character repeated, so the whole indent for a line is one character repeated `unit * depth` times, and `StringBuilder.Append(char, int)` writes that in one call. At the start of PrettyPrint I check whether `spaces` is non-empty and made of one repeated character. If it is, I keep that character and the unit length in locals.

The three indent sites in the switch go through a small private helper. It returns at once for a depth of zero or less, which keeps the rule that negative `tabs` from extra closers writes nothing. When a uniform unit was found it appends the run. Otherwise it falls back to `AppendIndent`. That fallback covers units like "- " or other mixed strings, and also a null or empty `spaces`. In those cases `_indent` holds null or "", and `AppendIndent` appends nothing, as it does today. The comment at the closing-bracket case says that `AppendIndent` writes nothing for negative `tabs`. That now happens in the helper, so I reword it.

I keep `AppendIndent` public and unchanged, and PrettyPrint still sets `_indent` first. Other code may probably call `AppendIndent` directly after a PrettyPrint on the same thread, and it must keep getting the same unit. I considered rewriting `AppendIndent` itself to take the fast path. It would then need a second thread-static field for the fill character, and calls from threads that never ran PrettyPrint would need care. A helper that takes the fill and unit as arguments avoids all of that and has no thread-static reads on the hot path.

For the existing test input `{"a{": "x\"}" , "b":[1, 2]}` with an indent of two spaces, the current code gives `{`, a newline, two spaces, `"a{" : "x\"}",`, a newline, two spaces, `"b" : [`, a newline, four spaces, `1,`, a newline, four spaces, `2`, a newline, two spaces, `]`, a newline and `}`. Under the new code the unit is uniform, with fill ' ' and unit 2. Depth 1 becomes `Append(' ', 2)` and depth 2 becomes `Append(' ', 4)`. The quoted `"a{` and `"x\"}` are each copied as one slice, with the closing quote added by the default case. The final `}` at depth zero gets no indent. The result is character for character the same. The escaped quote inside `"x\"}"` does not end the string, and the `{` and `}` inside the strings are not treated as structure.

A tab unit such as "\t" becomes a single `Append('\t', depth)`. A mixed unit such as "ab" is not uniform, so it goes through `AppendIndent` and gives "abab" at depth two, as it does now.

Tests should pin down that output is unchanged for the default indent, a two-space indent, a tab, a mixed-character unit and an empty unit. They should also check that extra closing brackets still get no indent, that a backslash just before the closing quote keeps the string open correctly, and that an unterminated string and a trailing backslash both still throw `IndexOutOfRangeException`.

@@ -22,32 +22,41 @@
         {
             // AppendIndent reads this field, one per thread, so it is set before any output is built.
             _indent = spaces;
-            StringBuilder output = new StringBuilder();
+            // A unit made of one repeated character (a run of spaces, or a tab) is written as a
+            // single run per line rather than one append per nesting level.
+            char fill = '\0';
+            int unit = 0;
+            if (IsUniform(spaces))
+            {
+                fill = spaces[0];
+                unit = spaces.Length;
+            }
+            int l = input.Length;
+            // The result is longer than the input once newlines and indents go in; starting with
+            // room to spare avoids most of the buffer regrowth on large documents.
+            StringBuilder output = new StringBuilder(l + (l >> 1) + 16);
             int tabs = 0;
-            int l = input.Length;
-            char[] chars = input.ToCharArray();
             for (int i = 0; i < l; ++i)
             {
-                char ch = chars[i];
+                char ch = input[i];
 
                 // Inside a string, a backslash copies the next character unchecked so an escaped
                 // quote doesn't end it; an unterminated string moves i past the end and throws
                 // IndexOutOfRangeException.
                 if (ch == '\"')
                 {
-                    bool quote = true;
-                    while (quote)
+                    // Scan to the closing quote first, then copy the opening quote and the body
+                    // in one append.
+                    int start = i;
+                    while (true)
                     {
-                        output.Append(ch);
-                        ch = chars[++i];
+                        ch = input[++i];
                         if (ch == '\\')
-                        {
-                            output.Append(ch);
-                            ch = chars[++i];
-                        }
+                            ch = input[++i];
                         else if (ch == '\"')
-                            quote = false;
+                            break;
                     }
+                    output.Append(input, start, i - start);
                 }
                 // After a string, ch holds the closing quote, which reaches the default case and
                 // is appended.
@@ -57,20 +66,20 @@
                     case '[':
                         output.Append(ch);
                         output.AppendLine();
-                        AppendIndent(output, ++tabs);
+                        Indent(output, ++tabs, fill, unit);
                         break;
                     case '}':
                     case ']':
                         output.AppendLine();
                         // Decrementing before indenting puts the closer at its opener's depth;
-                        // extra closers drive tabs negative, and AppendIndent then writes nothing.
-                        AppendIndent(output, --tabs);
+                        // extra closers drive tabs negative, and Indent then writes nothing.
+                        Indent(output, --tabs, fill, unit);
                         output.Append(ch);
                         break;
                     case ',':
                         output.Append(ch);
                         output.AppendLine();
-                        AppendIndent(output, tabs);
+                        Indent(output, tabs, fill, unit);
                         break;
                     case ':':
                         output.Append(" : ");
@@ -89,5 +98,26 @@
             // A count of zero or less appends nothing.
             for (; count > 0; --count) sb.Append(_indent);
         }
+
+        static void Indent(StringBuilder sb, int count, char fill, int unit)
+        {
+            // A count of zero or less appends nothing.
+            if (count <= 0)
+                return;
+            if (unit > 0)
+                sb.Append(fill, unit * count);
+            else
+                AppendIndent(sb, count);
+        }
+
+        static bool IsUniform(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return false;
+            for (int i = 1; i < s.Length; ++i)
+                if (s[i] != s[0])
+                    return false;
+            return true;
+        }
     }
 }
